Whether a document opens with tracked changes on is decided only by the project's industry name. A host cannot ask for tracking on any other project, or turn it off for the one industry that has it, and whatever it arranges for itself is overruled at the next load.

Let the host of the control state its own choice, on or off, bindable from XAML like the control's other settings. It should hold across loads and also take effect on a document that is already open. Hosts that state nothing must keep today's industry rule.

At the end of LoadFile the tracked-change mode comes from a single test. If ProjectFile is not null and its IndustryName equals "TRACKED_CHANGE_INDUSTRY", the control calls SetTrackedChangeEnabled(true) and returns. In every other case, including a null ProjectFile, it calls SetTrackedChangeEnabled(false). Nothing else feeds into that decision, so the host has no say short of giving the project a different industry name, which is project data and not a viewing preference.

The rule is also applied on each load. Suppose a host reaches the inner control by some route and turns tracking on by itself: the next LoadFile ends with the same industry test and puts the mode back. A setting that has to survive loads therefore has to be known to LoadFile, and not just be applied once from outside.

The choice has three states, not two. On and off are explicit wishes, and the third means that the host has not expressed one. A plain bool would force one of its values to double as "follow the industry", and then either forced-on or forced-off could not be stated. I therefore use a nullable bool named TrackedChangeOverride, with null as its default, so a host that never touches it gets exactly the decision made today.

It fits as a dependency property because the neighbouring settings, ProjectFile and WordTemplateInfo, are exposed that way through GetValue and SetValue, and hosts probably bind them. An extra parameter on LoadFile would be the obvious alternative, but Gridview_Loaded calls LoadFile with nothing but the stored file name. The deferred load would have no value to pass, and a parameter also could not change the mode of a document that is already open.

The decision moves into one private method, ApplyTrackedChangeMode, which computes the industry result and then uses TrackedChangeOverride when it has a value. LoadFile calls it at the point where the old test stood, after the handlers are attached again, so the order of operations there is unchanged. The property callback calls the same method, which keeps the precedence rule in one place. Setting the property back to null re-evaluates ProjectFile as it is at that moment.

Two inputs show the difference. With IndustryName "Roads", the present lines always end in SetTrackedChangeEnabled(false). Under the new ones, null still gives false, while an override of true gives true. With IndustryName "TRACKED_CHANGE_INDUSTRY", the present lines always give true; null keeps that, and an override of false gives false. A null ProjectFile with a null override still gives false, and with an override of true it now gives true without the project being dereferenced.

The callback must not reach into the text control too early. XAML can set the property before any file is loaded, and the inner control may not be ready to accept a mode then. I keep a private flag, trackedChangeModeApplied, which becomes true once the mode has been set and is reset when LoadFile starts. While it is false the callback does nothing, and the pending or running load picks up the latest value at its end. I prefer this to testing IsDocumentLoaded, because that one probably follows a document-loaded event, and a change arriving between the end of LoadFile and that event would be lost.

The other awkward moment is teardown. If the property is bound and the data context goes away, the value can fall back to null after the Windows Forms text control has been disposed, and that raises the callback once more. So the callback also checks TextControl.IsDisposed before applying anything. If a load throws, the flag stays false, so an override change waits for the next successful load, which seems right when it is unclear what the control is holding.

I leave the meaning of the mode itself alone. Turning it off on an open document only passes false to SetTrackedChangeEnabled; I assume that this stops new edits from being recorded and leaves existing revisions in the text, and that deserves a quick check against the inner control. I also do not make a later change of ProjectFile re-apply the mode. That is a separate matter, and the override already gives hosts a way to be explicit. The header comment says the mode is picked from ProjectFile, which would no longer be the whole truth, so it changes as well.

A test should pin the six combinations of matching or non-matching industry with null, true and false, plus the null project. It should also set the override before the first load and see it honoured afterwards, change it on an open document and see the mode follow at once, and load a second file to confirm that the choice persists. Finally, resetting to null on an open document should bring back the industry result, and changing the value after disposal should not throw.

@@ -2,7 +2,8 @@
  * Hosts a TX Text Control document inside a WPF user control and manages its loading,
  * bookmark-based edit ranges and in-place field editors. Setting FileName either loads the file at
  * once or defers the load to the control's Loaded event. LoadFile detaches the text control's
- * event handlers around the actual load and picks tracked-change mode from ProjectFile.
+ * event handlers around the actual load and picks tracked-change mode from
+ * TrackedChangeOverride or, when that is null, from ProjectFile.
  * CanEditBookmarks and ConfigBookmarks are matched against the document's current bookmarks and
  * turned into begin/end DocumentTarget pairs, stored in CanEditDocumentTargets and
  * DisabledDocumentTargets, so those pairs only reflect bookmarks present when the lists are
@@ -68,6 +69,25 @@
             set { SetValue(ProjectFileProperty, value); }
         }
 
+        public static readonly DependencyProperty TrackedChangeOverrideProperty =
+            DependencyProperty.Register(nameof(TrackedChangeOverride), typeof(bool?), typeof(CusTextControl),
+                new PropertyMetadata(null, OnTrackedChangeOverrideChanged));
+
+        /// <summary>
+        /// True or false forces tracked changes on or off for every document; null, the default,
+        /// leaves the decision to the industry of ProjectFile.
+        /// </summary>
+        public bool? TrackedChangeOverride
+        {
+            get { return (bool?)GetValue(TrackedChangeOverrideProperty); }
+            set { SetValue(TrackedChangeOverrideProperty, value); }
+        }
+
+        /// <summary>
+        /// False until LoadFile has set the tracked-change mode, and again while a load is running.
+        /// </summary>
+        private bool trackedChangeModeApplied;
+
         /// <summary>
         /// Exposes the suggestRibbonOriginRanges field directly, so callers share the same
         /// dictionary instance rather than a copy.
@@ -250,6 +270,20 @@
             wordView.Loaded -= Gridview_Loaded;
             wordView.LoadFile(wordView.openFileName);
         }
+
+        /// <summary>
+        /// Switches the mode of an open document at once. Before or during a load nothing is done
+        /// here, because LoadFile reads the latest value when it finishes.
+        /// </summary>
+        private static void OnTrackedChangeOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wordView = d as CusTextControl;
+            // A binding can still reset the value after the text control has been disposed.
+            if (wordView.trackedChangeModeApplied && !wordView.baseTextControl.TextControl.IsDisposed)
+            {
+                wordView.ApplyTrackedChangeMode();
+            }
+        }
         #endregion
         #region 属性
         /// <summary>
@@ -338,6 +372,7 @@
             baseTextControl.TextControl.TableCreated -= TextControl_TableCreated;
             baseTextControl.TextControl.Changed -= TextControl_Changed;
             SetLoadingState(false);
+            trackedChangeModeApplied = false;
             openFileName = fileName;
             // Clearing currentBookmark stops a bookmark found in the previous document from being
             // used in the new one.
@@ -349,14 +384,18 @@
             ((System.Windows.Forms.Control)baseTextControl.TextControl).KeyPress += TextControl_KeyPress;
             baseTextControl.TextControl.TableCreated += TextControl_TableCreated;
             baseTextControl.TextControl.Changed += TextControl_Changed;
-            // Tracked changes are switched on only for this exact IndustryName; a null ProjectFile
-            // or any other name turns them off.
-            if (ProjectFile != null && ProjectFile.IndustryName == "TRACKED_CHANGE_INDUSTRY")
-            {
-                baseTextControl.SetTrackedChangeEnabled(true);
-                return;
-            }
-            baseTextControl.SetTrackedChangeEnabled(false);
+            ApplyTrackedChangeMode();
+        }
+
+        /// <summary>
+        /// TrackedChangeOverride wins when it has a value. Otherwise tracked changes are switched on
+        /// only for this exact IndustryName; a null ProjectFile or any other name turns them off.
+        /// </summary>
+        private void ApplyTrackedChangeMode()
+        {
+            bool isTrackedIndustry = ProjectFile != null && ProjectFile.IndustryName == "TRACKED_CHANGE_INDUSTRY";
+            baseTextControl.SetTrackedChangeEnabled(TrackedChangeOverride ?? isTrackedIndustry);
+            trackedChangeModeApplied = true;
         }
 
         /// <summary>
